Property values can only be fetched for one element at a time. Anyone who needs the same properties for a whole selection has to send a separate request per element, although the underlying API command already takes a list of elements and answers with one record for each. We want to ask for the chosen properties on several elements in a single request and get the values back grouped per element, in the order of the reply. An element whose record carries no values should yield an empty group, so positions still line up. Single-element use must behave exactly as it does now.

The wire format here is already plural. The command is called API.GetPropertyValuesOfElements, the "elements" field of Parameters is an IEnumerable<ObjectId>, and the file's opening comment says the reply has one record per requested element. The narrowing to one element happens only on our side: the constructor wraps its element in a one-item list, and Result reads only the first record. So the missing capability is not in the protocol but in how this class offers it, and a selection of fifty elements costs fifty requests.

The tempting shortcut is a second constructor that accepts many ids. That does not work with the present shape, because the command's answer type is a flat IEnumerable<PropertyValue> and Result looks at the first record alone. With two elements, the second one's values would be silently dropped. Flattening all records into one sequence would avoid the loss but erase the boundaries between elements, and callers would have to cut the sequence up again by counting property ids.

Changing the answer type of the existing command is no better. GetPropertySettings constructs it with one elemId and a set of propertyIds and awaits the values, so it relies on getting one element's values directly. I therefore want a separate command with its own result type, nested in this class as ForElements. Nesting lets it use the same Parameters, whose two fields already fit, and the same PropertyValuesForElement record, so the converter settings for "propertyValues" stay in one place. The API command name moves into a private constant that both commands return from Name; the string itself does not change.

Take elements A and B with properties P and Q. Today that means two commands, each sending one id under "elements" and each returning two values, assuming the API answers every property. With ForElements it is one request with A and B under "elements" and P and Q under "properties". If the reply holds a record with values a1, a2 and another with b1, b2, Get gives two groups, the first a1, a2 and the second b1, b2.

The second case worth settling is a record without a "propertyValues" field, which is probably what the API sends when it cannot resolve an element. Deserialisation then leaves PropertyValues at null. If the second of three records is like that, skipping it would shift the third element's values into the second slot, and passing null through would make a caller's nested loop fail halfway. I replace it with an empty sequence, so there are still three groups and the middle one has nothing in it. The single-element command keeps handing back whatever its record contains, null included, because its callers should see no difference.

Matching groups to elements is left to position. The result type never sees the request, so it cannot attach ids by itself, and I would rather document the ordering than invent a pairing the reply does not carry. That the records follow the order of the requested elements is probably guaranteed by the API, but it still has to be checked against its documentation; the comment on the new command only promises the order of the reply.

An empty element list needs no special branch. The request goes out with an empty "elements" array, and if the reply's list is empty too, projecting over it gives no groups and no exception. The ids are stored as passed, so a lazy sequence is evaluated when the request is serialised, not in the constructor.

Tests should deserialise a reply with two filled records and check that the groups stay separate and ordered, then one with a valueless record in the middle and check for three groups with the middle one empty. An empty record list should give an empty answer. On the request side, serialising the parameters for two elements should show both ids under "elements", and the single-element command should still send the same name.

@@ -2,6 +2,8 @@
  * Asks for the values of chosen property definitions on one element and returns them. The
  * constructor puts the element in a one-item list beside the property ids. The reply has one
  * record per requested element, so Result reads only the first record, and Get returns its values.
+ * The nested ForElements command asks the same for several elements in one request and returns
+ * the values of every record, kept apart per element.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,9 @@
     {
         protected override Parameters RequestParameters { get; }
 
-        protected override string Name => "API.GetPropertyValuesOfElements";
+        private const string ApiCommandName = "API.GetPropertyValuesOfElements";
+
+        protected override string Name => ApiCommandName;
 
         /// <summary>
         /// propertyIds is stored as passed and sent under "properties" through the
@@ -31,6 +35,9 @@
             };
         }
 
+        /// <summary>
+        /// Used for one element and, through ForElements, for several.
+        /// </summary>
         [JsonObject(MemberSerialization.OptIn)]
         public sealed class Parameters : ICommandParameters
         {
@@ -64,5 +71,40 @@
                 public IEnumerable<PropertyValue> PropertyValues { get; private set; }
             }
         }
+
+        /// <summary>
+        /// Asks for the same property definitions on several elements with a single request. The
+        /// answer has one group of values per record, in the order of the reply.
+        /// </summary>
+        public sealed class ForElements :
+            Command<Parameters, ForElements.Result, IEnumerable<IEnumerable<PropertyValue>>>
+        {
+            protected override Parameters RequestParameters { get; }
+
+            protected override string Name => ApiCommandName;
+
+            public ForElements(IEnumerable<ObjectId> elementIds, IEnumerable<ObjectId> propertyIds)
+            {
+                RequestParameters = new Parameters
+                {
+                    ElementIds = elementIds,
+                    PropertyDefinitionIds = propertyIds
+                };
+            }
+
+            [JsonObject(MemberSerialization.OptIn)]
+            public sealed class Result : ICommandResult<IEnumerable<IEnumerable<PropertyValue>>>
+            {
+                [JsonProperty(PropertyName = "propertyValuesForElements")]
+                private IEnumerable<GetPropertyValuesOfElement.Result.PropertyValuesForElement> PropertyValuesForElements { get; set; }
+
+                /// <summary>
+                /// A record without "propertyValues" gives an empty group, so the groups after it
+                /// keep their positions.
+                /// </summary>
+                public IEnumerable<IEnumerable<PropertyValue>> Get =>
+                    PropertyValuesForElements.Select(record => record.PropertyValues ?? Enumerable.Empty<PropertyValue>());
+            }
+        }
     }
 }
